IUnityFormRepository is one flat contract. Code that only parks a form instance under an identifier, or only needs a data adapter for a form, must depend on keyset lookups, document locks and everything else in it, and a test double must stub it all. Make the held-instance operations and the data adapter operations each usable as a contract of their own. Code that takes or implements IUnityFormRepository should compile as it does today, with the same signatures and defaults. Having to rebuild dependent assemblies is acceptable.

IUnityFormRepository declares several unrelated jobs side by side. AddFormInstance, TryGetFormInstance and RemoveFormInstance form a small keyed store. GetFormDataAdapter and the five GetFormDataAdapterForDocument overloads produce adapters. Next to them sit FindKeysetData, GetDocumentLock and GetCurrentUserDocumentPropertyValue, which have nothing to do with either. The only type a consumer can ask for is the whole thing, so a parameter says nothing about what is really used. The workflow action that displays an HTML form calls AddFormInstance, and the Workview code asks for an adapter with GetFormDataAdapter(template, false); both are narrow needs that go through the wide contract.

The two groups are already cohesive in the present lines. The comment above AddFormInstance has to explain that three members share one key, which is a fact about a type and not about one method. I give each group its own interface and let IUnityFormRepository extend both. The members are then declared once, in the narrow contract, and the repository gets them by inheritance. The key remark becomes the summary of the store, where it covers all three members. The opening comment of the file also has to change, because it presents instances and adapters as direct parts of the repository's own list.

I consider thinning the adapter overloads instead, since they differ mostly in which of revision and rendition they accept. Folding them into one method with optional parameters would change what implementers must supply and would blur the long and object forms of the document argument. Giving the shorter overloads bodies in the interface needs a language version and runtime that I would first have to confirm. Splitting by role needs neither and leaves every signature alone.

The point that needs care is overload resolution. When C# finds an applicable method on an interface, it drops the candidates declared in that interface's bases. If the overload taking object documentObject stayed on the repository while its long twin moved to a base, a call with form, 42L, 3L and false would box 42L and quietly pick the object version. So all five GetFormDataAdapterForDocument overloads move together. GetFormInstance can stay behind, because it has a different name from TryGetFormInstance and takes a FormInstanceData, not an identifier.

Two calls show the effect. Through an IUnityFormRepository variable, GetFormDataAdapterForDocument(form, 42L) binds today to the overload with a defaulted last argument, so overrideModifyRights is false; afterwards lookup reaches the inherited declaration and the argument is still false. AddFormInstance("a1", instance) likewise compiles before and after with the same parameters. What differs is that a method which only needs that second call can declare the store as its parameter type, and any IUnityFormRepository can be passed to it by an ordinary implicit conversion.

For implementers, public methods satisfy an inherited interface member just as they satisfy a direct one. FormTemplateRepository has a public TryGetFormInstance and the disconnected FormRepository a public RemoveFormInstance, so those need no change. An explicit implementation qualified with IUnityFormRepository for a moved member would stop compiling, and that still has to be checked, though it is probably absent. Assemblies already built against the repository should be rebuilt, because the moved methods now have a different declaring type. Reflection that asks the repository interface directly for one of them would also have to look at its base interfaces.

There is no runtime logic here, so the compiler does most of the checking: a full build of both repositories and their callers is the main proof. A small test is still worthwhile. It should call the adapter method through the repository type with a long document ID and revision and pin that the long overload is reached, and it should pin that omitting overrideModifyRights passes false. A second one can add, fetch and remove an instance through the store contract alone.

@@ -1,14 +1,38 @@
 /*
  * Declares the repository the forms code reads from: templates by ID and revision, templates
- * accessible or creatable by document type, form type or flags, form instances held under a string
- * identifier, data adapters that give an instance its values, keyset and data set lookups,
- * resources and privileges.
+ * accessible or creatable by document type, form type or flags, keyset and data set lookups,
+ * resources and privileges. The repository extends two narrower contracts, also declared here: the
+ * store of form instances held under a string identifier, and the source of the data adapters that
+ * give an instance its values.
  */
 using System.Collections.Generic;
 
 namespace Meldanix.Common.Forms
 {
-    public interface IUnityFormRepository
+    /// <summary>
+    /// All members share the string identifier as the key of a held instance.
+    /// </summary>
+    public interface IUnityFormInstanceStore
+    {
+        void AddFormInstance(string identifier, FormInstance instance);
+        bool TryGetFormInstance(string identifier, out FormInstance instance);
+        void RemoveFormInstance(string identifier);
+    }
+
+    public interface IUnityFormDataAdapterSource
+    {
+        UnityFormDataAdapter GetFormDataAdapter(UnityForm form, bool overrideModifyRights);
+        /// <summary>
+        /// Only this overload defaults overrideModifyRights to false; the others require it.
+        /// </summary>
+        UnityFormDataAdapter GetFormDataAdapterForDocument(UnityForm form, long documentID, bool overrideModifyRights = false);
+        UnityFormDataAdapter GetFormDataAdapterForDocument(UnityForm form, long documentID, long documentRevisionID, bool overrideModifyRights);
+        UnityFormDataAdapter GetFormDataAdapterForDocument(UnityForm form, long documentID, long documentRevisionID, long documentRenditionID, bool overrideModifyRights);
+        UnityFormDataAdapter GetFormDataAdapterForDocument(UnityForm form, object documentObject, long documentRevisionID, bool overrideModifyRights);
+        UnityFormDataAdapter GetFormDataAdapterForDocument(UnityForm form, object documentObject, long documentRevisionID, long documentRenditionID, bool overrideModifyRights);
+    }
+
+    public interface IUnityFormRepository : IUnityFormInstanceStore, IUnityFormDataAdapterSource
     {
         UnityForm GetFormTemplateByID(long templateID);
         /// <summary>
@@ -27,25 +51,10 @@
         IList<UnityForm> GetCreatableFormTemplatesForFormType(GetTemplateFlags flags, params FormType[] formTypes);
         UnityFormInstance GetFormInstance(FormInstanceData instanceData);
         /// <summary>
-        /// Add, TryGet and Remove share the string identifier as the key of a held instance.
-        /// </summary>
-        void AddFormInstance(string identifier, FormInstance instance);
-        bool TryGetFormInstance(string identifier, out FormInstance instance);
-        void RemoveFormInstance(string identifier);
-        /// <summary>
         /// Each KeysetResult is one row keyed by keyword type ID; the out parameter names the
         /// keyword type of the primary value.
         /// </summary>
         IList<KeysetResult> FindKeysetData(long keysetID, string primaryValue, long targetDocumentTypeID, out string primaryKeywordTypeID);
-        UnityFormDataAdapter GetFormDataAdapter(UnityForm form, bool overrideModifyRights);
-        /// <summary>
-        /// Only this overload defaults overrideModifyRights to false; the others require it.
-        /// </summary>
-        UnityFormDataAdapter GetFormDataAdapterForDocument(UnityForm form, long documentID, bool overrideModifyRights = false);
-        UnityFormDataAdapter GetFormDataAdapterForDocument(UnityForm form, long documentID, long documentRevisionID, bool overrideModifyRights);
-        UnityFormDataAdapter GetFormDataAdapterForDocument(UnityForm form, long documentID, long documentRevisionID, long documentRenditionID, bool overrideModifyRights);
-        UnityFormDataAdapter GetFormDataAdapterForDocument(UnityForm form, object documentObject, long documentRevisionID, bool overrideModifyRights);
-        UnityFormDataAdapter GetFormDataAdapterForDocument(UnityForm form, object documentObject, long documentRevisionID, long documentRenditionID, bool overrideModifyRights);
         bool GetDocumentLock(long documentID, bool overrideModifyPrivileges, string docGuid);
         string GetCurrentUserDocumentPropertyValue(DocumentProperty prop);
         /// <summary>
